When a text-processing request arrives as XML, loading stops at the first bad value, so someone with three mistakes finds them one failed attempt at a time. Some messages do not say which element is at fault. Other mistakes never surface: misspelt or repeated elements, odd switch values, unusable languages, weights on stop words, and a summary share such as "-5%" that becomes a size.

Let callers check a request, as text or as an element, and get every problem at once, with its location and whether loading would fail. Existing loading must keep its results and exceptions.

The loading code has two ways of dealing with a value it dislikes, and neither helps the person who wrote the XML. Either it throws at once, which hides everything after that point, or it quietly substitutes something and says nothing. Both are reasonable for building an options object, but there is no way to ask what is wrong with a request as a whole.

The throwing side is easy to see. A bad Number on the keywords element raises an IOException that names only the attribute and its value, and the summary branch uses the same wording for its own Number. A reader who sees that attribute "Number" has a wrong integer format cannot tell which of the two is meant. The OCR converter message is thinner still, because it does not repeat the offending value.

The silent side is subtler. A preprocessing switch treats anything other than NO as on, so Need="maybe" enables it. A language that makes the lookup throw lands in an empty catch, and the word keeps the invariant language. A Weight on a stop word is never read. Children are looked up by name, so a misspelt element is simply never found, and of two elements with one name only the first is used.

The percent form of the summary size holds the oddest case. The share is stored negated, in hundredths of a percent, so "12.5%" becomes -1250. With "-5%" the parsed number is -5, the negation makes it positive, and DigestSize becomes 500, which means an absolute size instead of a share. "0%" likewise ends up as plain zero. Nothing fails, yet the result is not what the text says.

I want a check that reads a request exactly as loading does and returns a list of findings. The obvious alternative is a separate validator with its own rules, but that would repeat every accepted spelling and number format and drift from the loader as soon as one of them changes. A schema has the same weakness, and it could not express that a value is accepted but taken differently than written.

So the loader itself serves both purposes. A private problems list stays null on every ordinary instance, and CheckXml sets it on a temporary instance before loading into it. Reject throws the given exception when the list is null and otherwise records its message, while Warn does nothing without a list. Passing the list through each method would also work, but these are already instance methods that write into fields, and the temporary object is dropped afterwards, so a field keeps the signatures quiet.

Each finding carries a path, a message and IsFatal. The flag matters because the two groups call for different reactions: a fatal finding means the constructors refuse the XML, the others mean they accept it but ignore or reinterpret something. The path runs from the top of the document, such as DQ/Requisitions/Summary/@Number. Word lists hold many elements of the same name, so a step gets a position counted from 1 when it has same-named siblings.

Take a request under DQ whose Keywords element has Number="ten", whose Summary has Number="-5%", and whose OCR element has Converter="Vector". Today the constructor throws an IOException about "ten" and the other two stay unknown. Once "ten" becomes "10", the next attempt fails on the converter, and the summary is never mentioned. The check returns three findings: a fatal one at DQ/Requisitions/Keywords/@Number, a non-fatal one at DQ/Requisitions/Summary/@Number saying the value is read as the size 500, and a fatal one at DQ/OCR/@Converter.

Because Reject can now return, each place that used to throw needs a sensible continuation. A keyword with an unreadable weight is skipped with continue, and the converter lookup returns the current Ocr. In the percent branch, the conversion moves into an else; otherwise a failed parse would leave zero and trigger a second, misleading finding about the size. For ordinary loading none of this is reachable, since the exception leaves first.

The word lists need particular care. Their foreach casts every child to XmlElement, so a comment inside a list fails with an InvalidCastException. It is tempting to skip comments, but that would change what loading accepts, which is a separate decision. The helper therefore performs the same cast when no list is set, and during a check it records a fatal finding and moves on to the next word.

Unknown and repeated elements are examined in CheckXml before the load, at three levels: the options element, Requisitions and Preprocessing. Those are the places where children are fetched by fixed names. Inside the word lists any element name counts as a word, so I leave names there alone. Unrecognised attributes are not reported either, with the one exception of a stop word's Weight.

The text form of the check also covers input that is not well-formed. The string constructor would fail there with an XmlException, so the check returns that message as a single fatal finding with an empty path. It sets XmlResolver to null just as the constructors do. A null argument is a programming mistake and not a flawed request, so it raises ArgumentNullException.

Two things rest on code elsewhere. A language is reported only if XmlStringToLanguage throws for it; a code it quietly maps to something else produces no finding. The WeightedWordItem constructor probably accepts any parsed weight, but that still has to be checked, because an exception from it would escape the check just as it escapes loading. Everything that already builds options from XML, including Clone and the finished-response class, never sets the list and so keeps its present results and exceptions.

Tests should pin the three-finding example with its paths, order and IsFatal values, and confirm that the constructor still throws the same IOException text for "ten". Further cases are a comment between two words, Need="maybe" on a switch, a misspelt child of Requisitions, a second OCR element, a stop word with a Weight and malformed text. One more is worth having: the output of ToXmlDocument for a default instance should give an empty list, so that the check never complains about what this class writes itself.

@@ -6,7 +6,8 @@
  * defaults, and LoadFromXml then overlays whatever elements are present; absent elements keep
  * those defaults. FillXmlElement writes the same names back and gives every requisition an
  * explicit Need, so reloading restores each flag. Clone relies on this round trip instead of
- * copying fields.
+ * copying fields. CheckXml runs the same loading code on a temporary instance, but collects every
+ * problem it meets instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
     public OcrConverterSelectionParams Ocr;
 
     /// <summary>
+    /// One finding of CheckXml about a place in the options XML
+    /// </summary>
+    public sealed class XmlProblem {
+      /// <summary>
+      /// Path from the top of the document, for example DQ/Requisitions/Summary/@Number.
+      /// Same-named siblings get a position counted from 1, as in Word[2]. The path is empty when
+      /// the text is not well-formed XML.
+      /// </summary>
+      public readonly string Path;
+      public readonly string Message;
+      /// <summary>
+      /// True when the constructors refuse such XML with an exception; false when they accept it,
+      /// but ignore the value or take it differently than written.
+      /// </summary>
+      public readonly bool IsFatal;
+
+      internal XmlProblem(string path,string message,bool isFatal) {
+        Path=path;
+        Message=message;
+        IsFatal=isFatal;
+      }
+    }
+
+    /// <summary>
+    /// Set only on the temporary instance used by CheckXml. While it is null, the first unusable
+    /// value throws.
+    /// </summary>
+    private List<XmlProblem> problems;
+
+    /// <summary>
     /// Number of key words which will be packed at the digest
     /// </summary>
     public int KeywordsNumber;
@@ -139,9 +170,107 @@
     #endregion
     #region Serialization
     /// <summary>
-    /// Each step writes separate fields, so their order does not change the result. Every caller is
-    /// a constructor that starts from field defaults, so the word lists are filled starting from
-    /// empty.
+    /// Finds all problems of an options XML string without creating parameters from it. Text that
+    /// is not well-formed gives a single fatal problem.
+    /// </summary>
+    /// <param name="xmlString">string with XML file</param>
+    public static List<XmlProblem> CheckXml(string xmlString) {
+      if (xmlString==null)
+        throw new ArgumentNullException("xmlString");
+
+      XmlDocument doc=new XmlDocument();
+      doc.XmlResolver=null;
+      try {
+        doc.LoadXml(xmlString);
+      } catch (XmlException ex) {
+        List<XmlProblem> malformed=new List<XmlProblem>();
+        malformed.Add(new XmlProblem("",ex.Message,true));
+        return malformed;
+      }
+      return CheckXml(doc.DocumentElement);
+    }
+    /// <summary>
+    /// Finds all problems of an options element. Unread elements come first, then the values in
+    /// the order in which they are loaded. The list is empty when everything is taken as written.
+    /// </summary>
+    public static List<XmlProblem> CheckXml(XmlElement root) {
+      if (root==null)
+        throw new ArgumentNullException("root");
+
+      TextProcessParams probe=new TextProcessParams();
+      probe.problems=new List<XmlProblem>();
+      probe.WarnUnreadChildren(root,NameElementRequisitions,NameElementPreprocessing,NameElementOCR
+        ,NameElementLocalStopWords,NameElementAdditionalKeywords);
+      probe.WarnUnreadChildren(root[NameElementRequisitions],NameElementSource,NameElementStructure
+        ,NameElementKeywords,NameElementSummary,NameElementEntities);
+      probe.WarnUnreadChildren(root[NameElementPreprocessing],NameElementDosFormatRemoves
+        ,NameElementUnicodeNormalization);
+      probe.LoadFromXml(root);
+      return probe.problems;
+    }
+
+    /// <summary>
+    /// Throws the error during an ordinary load. During a check it records the error and returns,
+    /// so the caller has to go on without the value.
+    /// </summary>
+    private void Reject(XmlNode node,Exception error) {
+      if (problems==null)
+        throw error;
+      problems.Add(new XmlProblem(DescribePath(node),error.Message,true));
+    }
+    /// <summary>
+    /// Records a value that loading accepts but does not take as written. Does nothing during an
+    /// ordinary load.
+    /// </summary>
+    private void Warn(XmlNode node,string message) {
+      if (problems!=null)
+        problems.Add(new XmlProblem(DescribePath(node),message,false));
+    }
+    /// <summary>
+    /// Children are looked up by exact name and only the first match is used, so any other element
+    /// has no effect on the load.
+    /// </summary>
+    private void WarnUnreadChildren(XmlElement parent,params string[] readNames) {
+      if (parent==null)
+        return;
+      List<string> seen=new List<string>();
+      foreach (XmlNode child in parent.ChildNodes) {
+        if (!(child is XmlElement))
+          continue;
+        if (Array.IndexOf(readNames,child.Name)<0)
+          Warn(child,"Element is not known here and is ignored");
+        else if (seen.Contains(child.Name))
+          Warn(child,"Element is repeated, only the first one is read");
+        else
+          seen.Add(child.Name);
+      }
+    }
+    private static string DescribePath(XmlNode node) {
+      XmlAttribute attrib=node as XmlAttribute;
+      if (attrib!=null)
+        return DescribePath(attrib.OwnerElement)+"/@"+attrib.Name;
+
+      string step=node.Name;
+      if (node.ParentNode!=null) {
+        int position=0;
+        int sameName=0;
+        foreach (XmlNode sibling in node.ParentNode.ChildNodes) {
+          if (sibling.Name==node.Name)
+            sameName++;
+          if (sibling==node)
+            position=sameName;
+        }
+        if (sameName>1)
+          step+="["+position.ToString(NumberFormatInfo.InvariantInfo)+"]";
+      }
+      XmlElement parent=node.ParentNode as XmlElement;
+      return parent==null ? step : DescribePath(parent)+"/"+step;
+    }
+
+    /// <summary>
+    /// Each step writes separate fields, so their order does not change the result. Every caller
+    /// starts from field defaults, either in a constructor or on the temporary instance of
+    /// CheckXml, so the word lists are filled starting from empty.
     /// </summary>
     private void LoadFromXml(XmlElement root) {
       LoadRequisitions(root);
@@ -159,17 +288,8 @@
     private void LoadPreprocessParams(XmlElement root) {
       XmlElement node=root[NameElementPreprocessing];
       if (node!=null) {
-        XmlElement nodeDosRemove=node[NameElementDosFormatRemoves];
-        if (nodeDosRemove!=null) {
-          XmlAttribute attrib=nodeDosRemove.Attributes[NameAttributeNeed];
-          PreprocessDosFormatting=(attrib==null || attrib.Value.ToUpper()!=ValueAttributeNo);
-        }
-
-        XmlElement nnorm=node[NameElementUnicodeNormalization];
-        if (nnorm!=null) {
-          XmlAttribute attrib=nnorm.Attributes[NameAttributeNeed];
-          PreprocessUnicodeNormalize=(attrib==null || attrib.Value.ToUpper()!=ValueAttributeNo);
-        }
+        ReadSwitch(node,NameElementDosFormatRemoves,ref PreprocessDosFormatting);
+        ReadSwitch(node,NameElementUnicodeNormalization,ref PreprocessUnicodeNormalize);
       }
       // Ocr changes only when a Converter attribute is present; an unrecognised value makes the
       // whole load fail with an XmlException.
@@ -177,9 +297,21 @@
       if (ocrNode!=null) {
         XmlAttribute attrib=ocrNode.Attributes[NameAttributeConverter];
         if (attrib!=null) {
-          Ocr=StringToOcrParams(attrib.Value);
-        }
-      }
+          Ocr=StringToOcrParams(attrib);
+        }
+      }
+    }
+    /// <summary>
+    /// Unlike a requisition, a switch accepts any Need value, so an odd one is only a warning.
+    /// </summary>
+    private void ReadSwitch(XmlElement parent,string elementName,ref bool option) {
+      XmlElement node=parent[elementName];
+      if (node==null)
+        return;
+      XmlAttribute attrib=node.Attributes[NameAttributeNeed];
+      option=(attrib==null || attrib.Value.ToUpper()!=ValueAttributeNo);
+      if (attrib!=null && option && attrib.Value.ToUpper()!=ValueAttributeYes)
+        Warn(attrib,"Value \""+attrib.Value+"\" is neither \"YES\" nor \"NO\" and is read as \"YES\"");
     }
 
     /// <summary>
@@ -192,10 +324,10 @@
 
     /// <summary>
     /// The input is lower-cased and trimmed before comparing. For example, " OCRONLY " becomes
-    /// "ocronly" and maps to OCROnly, while "Vector" matches nothing and throws.
-    /// </summary>
-    private OcrConverterSelectionParams StringToOcrParams(string value) {
-      value=value.ToLowerInvariant().Trim();
+    /// "ocronly" and maps to OCROnly, while "Vector" matches nothing and is rejected.
+    /// </summary>
+    private OcrConverterSelectionParams StringToOcrParams(XmlAttribute attrib) {
+      string value=attrib.Value.ToLowerInvariant().Trim();
       if (value==InvVectorOnly)
         return OcrConverterSelectionParams.VectorOnly;
       if (value==InvOcrOnly)
@@ -205,7 +337,8 @@
       if (value==InvPreferVector)
         return OcrConverterSelectionParams.PreferVector;
 
-      throw new XmlException("Converter attribute have unknown value");
+      Reject(attrib,new XmlException("Converter attribute have unknown value"));
+      return Ocr;
     }
 
     /// <summary>
@@ -216,18 +349,39 @@
     private void LoadLocalStopwords(XmlElement root) {
       XmlElement stopwordsNode=root[NameElementLocalStopWords];
       if (stopwordsNode!=null) {
-        foreach (XmlElement curr in stopwordsNode.ChildNodes) {
-          CultureInfo language=InvariantCultureInfo.Instance;
-          XmlAttribute attr=curr.Attributes[NameAttributeLanguage];
-          if (attr!=null) {
-            try {
-              language=LanguagesUtilites.XmlStringToLanguage(attr.Value);
-            } catch {
-            }
-          }
+        foreach (XmlNode child in stopwordsNode.ChildNodes) {
+          XmlElement curr=ToWordElement(child);
+          if (curr==null)
+            continue;
+          CultureInfo language=ReadWordLanguage(curr);
+          XmlAttribute weightAttr=curr.Attributes[NameAttributeWeight];
+          if (weightAttr!=null)
+            Warn(weightAttr,"Weight of a stop word is ignored");
           LocalStopWords.Add(new WeightedWordItem(curr.InnerText,language));
         }
       }
+    }
+    /// <summary>
+    /// An ordinary load fails on the cast when a word list holds anything but elements, for example
+    /// a comment. A check records that and gets null, which means that the node is to be skipped.
+    /// </summary>
+    private XmlElement ToWordElement(XmlNode child) {
+      if (problems==null || child is XmlElement)
+        return (XmlElement)child;
+      problems.Add(new XmlProblem(DescribePath(child),"Only elements are allowed in a word list",true));
+      return null;
+    }
+    private CultureInfo ReadWordLanguage(XmlElement wordElement) {
+      CultureInfo language=InvariantCultureInfo.Instance;
+      XmlAttribute attr=wordElement.Attributes[NameAttributeLanguage];
+      if (attr!=null) {
+        try {
+          language=LanguagesUtilites.XmlStringToLanguage(attr.Value);
+        } catch {
+          Warn(attr,"Language \""+attr.Value+"\" is not usable and is ignored");
+        }
+      }
+      return language;
     }
     /// <summary>
     /// Each child element becomes one additional keyword. The language falls back to
@@ -237,15 +391,11 @@
     private void LoadAdditionalKeywords(XmlElement root) {
       XmlElement allkeyNode=root[NameElementAdditionalKeywords];
       if (allkeyNode!=null) {
-        foreach (XmlElement curr in allkeyNode.ChildNodes) {
-          CultureInfo language=InvariantCultureInfo.Instance;
-          XmlAttribute attr=curr.Attributes[NameAttributeLanguage];
-          try {
-            if (attr!=null) {
-              language=LanguagesUtilites.XmlStringToLanguage(attr.Value);
-            }
-          } catch {
-          }
+        foreach (XmlNode child in allkeyNode.ChildNodes) {
+          XmlElement curr=ToWordElement(child);
+          if (curr==null)
+            continue;
+          CultureInfo language=ReadWordLanguage(curr);
           float fweight=1.0f;
           XmlAttribute weightAttr=curr.Attributes[NameAttributeWeight];
           // The weight is parsed with invariant formatting, so "0.75" is accepted but "0,75" fails
@@ -253,7 +403,8 @@
           if (weightAttr!=null&&
             !float.TryParse(weightAttr.Value,NumberStyles.Float,NumberFormatInfo.InvariantInfo,out fweight))
             {
-              throw new IOException("Invalid float-point format of \""+NameAttributeWeight+"\" attribute: "+weightAttr.Value);
+              Reject(weightAttr,new IOException("Invalid float-point format of \""+NameAttributeWeight+"\" attribute: "+weightAttr.Value));
+              continue;
           }
           WeightedWordItem word=new WeightedWordItem(curr.InnerText,fweight,language);
           AdditionalKeywords.Add(word);
@@ -262,7 +413,7 @@
     }
     /// <summary>
     /// A present element sets the flag; Need="NO" then clears it, "YES" keeps it, and any other
-    /// value throws. An absent element leaves the flag exactly as it was. The element is returned
+    /// value is rejected. An absent element leaves the flag exactly as it was. The element is returned
     /// even when cleared, so callers can still read its Number and other attributes.
     /// </summary>
     private XmlElement ReadRequisition(XmlElement reqRoot,string reqElementName,Requisitions requisition) {
@@ -276,7 +427,7 @@
             Requisitions&=~requisition;
           }
           else if (value!=ValueAttributeYes) {
-            throw new IOException("Invalid attribute "+reqElementName+" value: \""+reqAttrib.Value+"\" - must be \"YES\" or \"NO\"");
+            Reject(reqAttrib,new IOException("Invalid attribute "+reqElementName+" value: \""+reqAttrib.Value+"\" - must be \"YES\" or \"NO\""));
           }
           //else do nothing
         }
@@ -296,12 +447,12 @@
         if (keywordsRoot!=null) {
           XmlAttribute numberAttrib=keywordsRoot.Attributes[NameAttributeNumber];
           // TryParse writes straight into KeywordsNumber using invariant integer rules. Any text
-          // other than a plain integer, such as "10.5", throws.
+          // other than a plain integer, such as "10.5", is rejected.
           if (numberAttrib!=null &&
               !int.TryParse(numberAttrib.Value,NumberStyles.Integer,NumberFormatInfo.InvariantInfo,out KeywordsNumber)){
-            throw new IOException("Attribute \""+NameAttributeNumber+"\" have wrong integer format: \""+numberAttrib.Value+"\"");
+            Reject(numberAttrib,new IOException("Attribute \""+NameAttributeNumber+"\" have wrong integer format: \""+numberAttrib.Value+"\""));
           }
-          // SetExpressions accepts only YES or NO in any letter case; any other value throws
+          // SetExpressions accepts only YES or NO in any letter case; any other value is rejected
           // instead of being ignored.
           XmlAttribute setAttrib=keywordsRoot.Attributes[NameAttributeSetExpressions];
           if (setAttrib != null) {
@@ -310,7 +461,7 @@
             } else if (setAttrib.Value.ToUpper() == ValueAttributeNo) {
               DetectSetExpression = false;
             } else {
-              throw new IOException("Attribute "+NameAttributeSetExpressions+" must have value \""+ValueAttributeYes+"\" or \""+ValueAttributeNo+"\"");
+              Reject(setAttrib,new IOException("Attribute "+NameAttributeSetExpressions+" must have value \""+ValueAttributeYes+"\" or \""+ValueAttributeNo+"\""));
             }
           }
         }
@@ -325,15 +476,21 @@
               numberStr=numberStr.Substring(0,numberStr.Length-1);
               float fx;
               if (!float.TryParse(numberStr,NumberStyles.Float,NumberFormatInfo.InvariantInfo,out fx)) {
-                throw new IOException("Attribute \""+NameAttributeNumber+"\" have wrong float format: \""+numberStr+"\"");
+                Reject(numberAttrib,new IOException("Attribute \""+NameAttributeNumber+"\" have wrong float format: \""+numberStr+"\""));
               }
-              // The percentage is stored negated in hundredths of a percent. For example, "12.5%"
-              // gives fx = 12.5 and DigestSize = round(-1250) = -1250, while "300" gives
-              // DigestSize = 300.
-              DigestSize=(int)Math.Round(-fx*100);
+              else {
+                // The percentage is stored negated in hundredths of a percent. For example, "12.5%"
+                // gives fx = 12.5 and DigestSize = round(-1250) = -1250, while "300" gives
+                // DigestSize = 300.
+                DigestSize=(int)Math.Round(-fx*100);
+                // Only a negative DigestSize means a share, so "0%" and "-5%" lose that meaning.
+                if (DigestSize>=0)
+                  Warn(numberAttrib,"Value \""+numberAttrib.Value+"\" does not give a part of the document and is read as the size "
+                    +DigestSize.ToString(NumberFormatInfo.InvariantInfo));
+              }
             }
             else if (!int.TryParse(numberAttrib.Value,NumberStyles.Integer,NumberFormatInfo.InvariantInfo,out DigestSize)) {
-              throw new IOException("Attribute \""+NameAttributeNumber+"\" have wrong integer format: \""+numberAttrib.Value+"\"");
+              Reject(numberAttrib,new IOException("Attribute \""+NameAttributeNumber+"\" have wrong integer format: \""+numberAttrib.Value+"\""));
             }
           }
         }
